When both files already exist and the T check is selected, a file counts as changed if its write time differs from the destination's by any amount. Destinations that store times coarsely, such as FAT volumes with two-second steps, can therefore have unchanged files copied again on every run. There should be a configurable tolerance in seconds for this check. It should default to today's exact comparison.

In CheckStateFile, once the destination exists, the decision to replace it is one compound condition. The T part is `fi.LastWriteTime != fo.LastWriteTime`, which is an exact DateTime comparison down to the tick. Some destinations round write times. On FAT the granularity is two seconds, and some network shares truncate. So a copy made a moment ago can come back with a time a second or so off the source. Under "LTA", which the program passes when security copying is off, that file is replaced again on every run and never reaches the skipFiles counter. This defeats the point of an incremental copy.

I want a public static setting next to the other shared fields. It gives the allowed gap in seconds, and the T test uses it through a small helper in place of the inline inequality. The default is 0, and zero or a negative value keeps the exact local-time comparison that runs today. Existing callers, which never set it, behave as now. Another option would be a new letter in changeFiles, but the letters are on/off switches with no room for a number, and the caller passes them as literal strings. A numeric field fits better with copyCountTrial and verWindows, which are plain statics, the latter set by the caller before CopyAll.

When a tolerance is set, the helper measures the absolute difference of the UTC write times in seconds and treats the file as changed only if the gap is strictly greater than the tolerance. Absolute, because rounding can push the destination time either before or after the source. UTC, so that the subtraction is not tied to the local offset. Larger jumps, such as an hour, remain differences with any small tolerance. The condition's other parts (S, L, A) are untouched, and the T letter still gates the time test exactly as before. The helper is only reached for existing destinations, because new files return earlier in CheckStateFile.

Example: the source is written at 10:00:01.3 and the FAT copy stores 10:00:02. With the present line the times differ, so "LTA" replaces the file on every run. With the tolerance set to 2, the gap is 0.7 seconds. That is not greater than 2, so if lengths and attributes match the file is skipped and skipFiles grows. With the tolerance left at 0, the same file is still replaced, identical to today. A gap of exactly 2.0 seconds with tolerance 2 counts as equal, and 2.5 seconds counts as changed.

The comment below the condition describes "a different source write time" as the trigger. I am rewording it to say the difference must exceed the tolerance. A test should pin four things: tolerance 0 still flags a one-tick difference; tolerance 2 ignores a 1-second gap in either direction; it flags a 3-second gap; and a negative tolerance behaves like 0.

@@ -60,6 +60,14 @@
         public static long bytesAll = 0;
 
         /// <summary>
+        /// Slack, in seconds, allowed between source and destination write times before the T test
+        /// treats an existing file as changed. 0 or less keeps the exact comparison. File systems
+        /// that store times coarsely, such as FAT with its two-second steps, need about 2 so that
+        /// unchanged files are not copied again on every run.
+        /// </summary>
+        public static int timeToleranceSeconds = 0;
+
+        /// <summary>
         /// Helper base name. When it is empty, the locked-file fallback is off, because both
         /// fallback branches test its length first.
         /// </summary>
@@ -309,6 +317,18 @@
                 // countFile is passed by ref.
                 return;
             }
+        }
+
+        // Сравнение времени изменения с учетом допуска
+        private static bool WriteTimeDiffers(FileInfo fi, FileInfo fo)
+        {
+            // Without a tolerance the local write times must match exactly.
+            if (timeToleranceSeconds <= 0) return fi.LastWriteTime != fo.LastWriteTime;
+
+            // The gap is taken in UTC and in either direction, since rounding on the destination
+            // can move its time before or after the source's.
+            double gap = Math.Abs((fi.LastWriteTimeUtc - fo.LastWriteTimeUtc).TotalSeconds);
+            return gap > timeToleranceSeconds;
         }
 
         // Копирование или обновление файла
@@ -373,12 +393,12 @@
                     // без учета атрибутов для правильного сравнения разрешений из папки назначения c добавлением В и E атрибутов, размера и даты изменения, аттрибутов  
                     if ((changeFiles.IndexOf('S') != -1 && !EqualSecurity(File.GetAccessControl(fileIn), File.GetAccessControl(fileOut)))
                         || (fi.Length != fo.Length && changeFiles.IndexOf('L') != -1)
-                        || (fi.LastWriteTime != fo.LastWriteTime  && changeFiles.IndexOf('T') != -1) 
+                        || (WriteTimeDiffers(fi, fo) && changeFiles.IndexOf('T') != -1)
                         ||( fi.Attributes != fo.Attributes  && changeFiles.IndexOf('A') != -1))
                     {
-                        // For example, "LT" with equal lengths but a different source write time
-                        // sets this. A difference in attributes alone would not, because A is
-                        // absent.
+                        // For example, "LT" with equal lengths but a source write time further
+                        // from the destination's than timeToleranceSeconds allows sets this. A
+                        // difference in attributes alone would not, because A is absent.
                         changeState = true;
                     }
                 }
